The live quote record keeps the date and the time of the same event in separate nullable fields: the exchange clock, the last trade, the sale condition, the bid and the ask. Every caller that wants a real timestamp has to join the pair itself and cope with a missing half or an unset date. The record should offer a ready full timestamp for each pair, plus the more recent of bid and ask for the quote as a whole. Where no trustworthy timestamp exists it should say so with null, never an invented moment. Existing fields keep their values.

The record holds five events whose moment is split in two. Exchdate and Exchtim are one pair, TrdDate and Trdtim1 another, and the sale condition, the bid and the ask each have a date that belongs with a time. All of these are mapped one by one, and nothing on the record puts a pair back together. The comment above TrdDate admits as much: it tells the caller that joining the two means handling one being null without the other.

That is a poor place to leave the rule. The pairing is knowledge about this row, not about whoever reads it, and a reader has to find out that Exchtim goes with Exchdate while Trdtim1 goes with TrdDate. Sorting quotes by time, or checking how old one is, needs a single DateTime, so each consumer that wants one has to write the same join, and probably not each in the same way.

The obvious join has traps. Taking Value on both halves throws InvalidOperationException when either is null. Adding the nullable values directly, as TrdDate + Trdtim1, is better, since C# lifts the operator and yields null if a half is missing. But that still accepts a date that was never really set. The record tests assert that TrdDate can come out as DateTime.MinValue, so this is a value the record does hold in practice.

A concrete case shows the difference. With TrdDate at DateTime.MinValue and Trdtim1 at 14:30:15, the lifted addition gives 14:30:15 on 1 January of year 1. It is not null, so it passes a null check, and any age computed from it is about two thousand years. Under the new TrdDateTime the same input gives null, which is the honest answer. With TrdDate at 5 March 2024 and the same time, TrdDateTime gives 5 March 2024 14:30:15.

I want these as computed, read-only properties on the record itself. The header says Acvol1_64 is already computed here, so derived values have a precedent in this class, and the new ones likewise carry no MapField because no source field stands behind them. The mapped halves stay exactly as they are, with the same types and setters, so a caller that reads TrdDate and Trdtim1 separately gets what it gets today.

Filling the timestamps once in the constructor that takes an IRow would be the other way, and I reject it. The header says a record may also be built empty and filled by the caller, and in that case a stored timestamp would never be set. It would also go stale whenever someone assigns one of the halves later. Computing on read costs a few comparisons and cannot disagree with the fields it comes from.

The rule itself belongs in one private static method, JoinDateAndTime, which all five pair properties call. If each property had its own expression, the treatment of an unset date could drift between the trade and the bid. With one method, the five pairs differ only in which two fields they hand over, and that is the part that a reader should check against the field codes.

The method returns null when either half is null. I considered falling back on another date, for instance using Exchdate when TrdDate is missing, because an update probably does not always carry every field. That would be a guess: a last trade can be from an earlier day than the exchange clock, and the result would look as solid as a real one. A caller who is content with that assumption can still make it explicitly from the separate fields.

Next comes the date. I compare date.Value.Date with DateTime.MinValue, so a day of 1 January of year 1 counts as unset even if a stray time of day hangs on it. The same Date is what I add the time to. If a date half ever carries its own time of day, adding directly would count hours twice: 5 March 2024 09:00 plus 14:30:15 would land at 23:30:15. Dropping the time part first gives 14:30:15 as meant.

The time half needs a bound too. A TimeSpan can be negative or longer than a day, and neither is a time of day. Adding 25 hours would silently move the event to the next date, and a large enough value would make the addition throw ArgumentOutOfRangeException out of a property getter. So a time below TimeSpan.Zero, or at or above one day, yields null. Midnight is zero and stays valid, giving the start of the date, and 23:59:59 is valid as well.

QuoteDateTime is the one property that does not map to a single pair. Bid and ask move independently, so asking how fresh a quote is means looking at both sides. It returns the later of BidDateTime and AskDateTime, and if only one side has a usable timestamp it returns that one. With the bid at 10:15:02 and the ask at 10:15:07 on the same day it gives 10:15:07; with the ask date missing it gives 10:15:02. If neither side is usable it is null.

I deliberately do not convert time zones. The joined value is in whatever zone the two halves are in, and DateTime.Date and Add both keep the Kind of the date, so nothing is claimed that the source does not say. Shifting to UTC here would need a rule about the offset that I would have to confirm first. The comment on ExchDateTime states that no conversion takes place, so nobody compares the result with DateTime.UtcNow by mistake.

Three comments have to follow. The header sentence that only Acvol1_64 is computed becomes false, so it has to name the new members as well. The comment over TrdDate should point to TrdDateTime instead of passing the null handling to the caller, and the one over Exchdate gets the same pointer. One thing remains to be checked: any code that walks the public properties of a record by reflection should skip those without MapField, which it probably does already for Acvol1_64.

Tests should pin the rule through the public properties. On an empty record all six are null. One pair with both halves gives the exact moment, and each half alone gives null. A TrdDate of DateTime.MinValue with a valid time gives null, while TrdDate itself still reads as DateTime.MinValue. Times of zero, of exactly one day and of minus one second cover the bounds. QuoteDateTime needs bid later, ask later, and each side missing, and every pair deserves one case with distinct values so that a crossed field shows up.

@@ -1,8 +1,10 @@
 /*
  * Holds one LIVEQUOTE row as nullable typed properties, each tagged with MapField to name the
  * source field it is bound to. A record is either built empty and filled by the caller, or built
- * from an IRow through the ExtensibleRecord constructor. Only Acvol1_64 is computed here; every
- * other member is a plain auto-property. Several field codes (OPEN_PRC, HIGH_1, LOW_1, SETTLE,
+ * from an IRow through the ExtensibleRecord constructor. Acvol1_64 and the timestamps ExchDateTime,
+ * TrdDateTime, SaleConditionDateTime, BidDateTime, AskDateTime and QuoteDateTime are computed here
+ * from the mapped properties and carry no MapField; every other member is a plain auto-property.
+ * Several field codes (OPEN_PRC, HIGH_1, LOW_1, SETTLE,
  * ACVOL_1, TRDTIM_1, TRD_DATE) are shared with IntradayRecord, which holds them as arrays of bars
  * rather than single values.
  */
@@ -67,12 +69,19 @@
 		public TimeSpan? Stoptime { get; set; }
 		/// <summary>
 		/// The exchange date and time arrive as two separate fields, EXCHDATE as DateTime and
-		/// EXCHTIM as TimeSpan; a full timestamp needs both, and either may be null on its own.
+		/// EXCHTIM as TimeSpan, and either may be null on its own; ExchDateTime below joins them.
 		/// </summary>
 		[MapField("EXCHDATE")]
 		public DateTime? Exchdate { get; set; }
 		[MapField("EXCHTIM")]
 		public TimeSpan? Exchtim { get; set; }
+
+		/// <summary>
+		/// Exchange date and time as one timestamp, or null if either half is missing or unusable.
+		/// No time zone conversion takes place: the value is in the zone of the two fields.
+		/// </summary>
+		public DateTime? ExchDateTime => JoinDateAndTime(Exchdate, Exchtim);
+
 		[MapField("SESSION")]
 		public int? Session { get; set; }
 		[MapField("CURRENT_SESSION")]
@@ -103,13 +112,20 @@
 		[MapField("CURRENCY")]
 		public string Currency { get; set; }
 		/// <summary>
-		/// Like EXCHDATE and EXCHTIM, the trade date and trade time are kept apart, so a caller
-		/// joining them must handle one being null without the other.
+		/// Like EXCHDATE and EXCHTIM, the trade date and trade time are kept apart, and one may be
+		/// null without the other; TrdDateTime below joins them.
 		/// </summary>
 		[MapField("TRD_DATE")]
 		public DateTime? TrdDate { get; set; }
 		[MapField("TRDTIM_1")]
 		public TimeSpan? Trdtim1 { get; set; }
+
+		/// <summary>
+		/// Trade date and time as one timestamp, or null if either half is missing or unusable.
+		/// The exchange date is never used in place of a missing trade date.
+		/// </summary>
+		public DateTime? TrdDateTime => JoinDateAndTime(TrdDate, Trdtim1);
+
 		[MapField("OPEN_PRC")]
 		public Price? OpenPrc { get; set; }
 		[MapField("HST_CLOSE")]
@@ -393,6 +409,13 @@
 		public string SaleConditionXid { get; set; }
 		[MapField("SALE_CONDITION_DATE")]
 		public DateTime? SaleConditionDate { get; set; }
+
+		/// <summary>
+		/// Sale condition date and time as one timestamp, or null if either half is missing or
+		/// unusable.
+		/// </summary>
+		public DateTime? SaleConditionDateTime => JoinDateAndTime(SaleConditionDate, SaleConditionTime);
+
 		[MapField("BID_CONDITION")]
 		public string BidCondition { get; set; }
 		[MapField("ASK_CONDITION")]
@@ -401,6 +424,37 @@
 		public DateTime? BidDate { get; set; }
 		[MapField("ASK_DATE")]
 		public DateTime? AskDate { get; set; }
+
+		/// <summary>
+		/// Bid date and time as one timestamp, or null if either half is missing or unusable.
+		/// </summary>
+		public DateTime? BidDateTime => JoinDateAndTime(BidDate, BidTime);
+
+		/// <summary>
+		/// Ask date and time as one timestamp, or null if either half is missing or unusable.
+		/// </summary>
+		public DateTime? AskDateTime => JoinDateAndTime(AskDate, AskTime);
+
+		/// <summary>
+		/// The later of BidDateTime and AskDateTime. If only one side has a timestamp, that one is
+		/// returned; if neither has, the result is null.
+		/// </summary>
+		public DateTime? QuoteDateTime
+		{
+			get
+			{
+				var bid = BidDateTime;
+				var ask = AskDateTime;
+
+				if (bid == null)
+					return ask;
+				if (ask == null)
+					return bid;
+
+				return bid.Value > ask.Value ? bid : ask;
+			}
+		}
+
 		[MapField("INDICATIVE_PRICE")]
 		public Price? IndicativePrice { get; set; }
 		[MapField("SMALLCAP")]
@@ -486,5 +540,28 @@
 		public int? OpenInterest { get; set; }
 
 			#endregion
+
+		/// <summary>
+		/// Joins a date field and a time-of-day field into one timestamp. The result is null unless
+		/// both halves are usable, so a caller never receives a moment that the source did not give.
+		/// </summary>
+		/// <param name="date">The date half; any time of day it carries is ignored.</param>
+		/// <param name="time">The time half, from midnight up to but not including 24 hours.</param>
+		private static DateTime? JoinDateAndTime(DateTime? date, TimeSpan? time)
+		{
+			if (date == null || time == null)
+				return null;
+
+			// DateTime.MinValue stands for a date that was not set.
+			var day = date.Value.Date;
+			if (day == DateTime.MinValue)
+				return null;
+
+			// Anything outside a single day is not a time of day and would shift the date.
+			if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+				return null;
+
+			return day.Add(time.Value);
+		}
 	}
 }
